When the server cannot be reached, customer search still works from recent local orders, but looking up the chosen number only blanks the hint. The operator gets no name, order count or saved addresses, and the picker can keep the previous customer's addresses, as it also does when the server says the number is new.

A failed lookup should show what recent local orders know about that number. It must not carry over another customer's saved addresses, cashback or active order. Offline search rows should show the customer's most used name and address, so that they agree with the lookup.

Search and lookup treat a lost connection differently. LocalHits builds its rows from the orders of the last 90 days, so the operator can find a customer while offline. Lookup has two catch clauses, one for OfflineException and one for ApiException, and both do the same small thing: they set _lookedUp to null and empty Vm.CustomerHint. The local orders that produced the row are never asked about the number that was picked from it.

That hurts most exactly when the fallback matters. A phone order needs an address, and the local orders hold AddressText for this customer, yet the operator has to ask for it and type it again. The data is already on the machine and is already read by the search, so the gap lies in what Lookup does with a failure and not in what is stored.

There is a second problem in the same place. AddressPick is cleared and refilled only on the path where the reply contains a customer. The new-customer branch of ShowCustomer sets the hint, drops the cashback offer and hides the active-order bar, then returns without touching the picker. The failure path touches neither the picker nor the cashback offer. After a customer with two saved addresses, a lookup of an unknown number leaves those two addresses on offer under the wrong phone.

I want one rule for all of this: once a lookup for the number in the box ends, with a reply or with a failure, the hint, the cashback offer, the active-order bar and the picker describe that number. ShowCustomer keeps the server side of it. A new ShowLocalCustomer takes the failure side, and the two share FillName and ShowAddresses, so a local customer reaches the form through the same code as a server one.

The code suggests another way, which is to build a fake server reply from local orders and pass it to ShowCustomer. I decide against it. A reply without a customer means "new customer" there, and a lack of recent local orders proves no such thing, since the person may have ordered four months ago or at another till. The fake reply would also have no map_center, so ShowCustomer would overwrite _mapCenter with null for no reason. ShowLocalCustomer leaves _mapCenter alone and leaves the hint empty when it finds nothing, which is what a failed lookup gives today.

Another option is to carry the address along from the picked search row. That helps only when the number comes from the list. A typed number and an incoming call also go through Lookup without any row, and a row holds one address where the orders may hold several. Doing the work inside Lookup covers every route.

FindLocal compares whole numbers, not fragments as the search does. It passes each stored CustomerPhone through Fmt.Phone with the configured area code before comparing, because the number being looked up has been through the same call. It reads the same period as the search, and I put the 90 in a constant, LocalDays, so the two cannot drift apart. The store is read once per failed lookup, which is the same kind of read the offline search already makes.

Addresses need an order. The orders offer no date field that I can rely on here, so I rank by how often an address occurs, and equal counts keep store order because OrderByDescending is stable. MostUsed trims before grouping, so a trailing space does not split one address into two. I use the same ranking for the name. LocalHits currently takes the first non-blank name and address in store order, and if it stayed that way the row could show one address while the picker led with another. So it uses MostUsed as well, and that is a deliberate change to what offline rows display.

Take a number, 09121234567, with three local orders whose addresses are "Oak 4", "Elm 9" and "Elm 9 " in store order. Today the offline row shows "Oak 4", and after the failed lookup the hint is empty and the picker holds whatever it held before. With the new code the row shows "Elm 9", the hint is the pos.found text with 3, and the picker holds "Elm 9" followed by "Oak 4". For a number with no local orders the hint is still empty, but the picker is emptied and hidden instead of keeping the previous customer's entries.

The count in that hint covers only orders held locally in the last 90 days, so it can be lower than the one the server would give. I accept this, because the offline search rows already show a count taken from the same period. Cashback and active orders are a different matter: only the server can confirm them, so ShowLocalCustomer clears both and does not guess. This also means that repeating a lookup for the same customer after the connection drops takes away an offer shown earlier, which I prefer to an offer nobody can verify.

Timing needs care. The success path applies a reply only if the box still normalises to the number that was asked about. The failure path has no such test, and it did not need one while it only blanked a hint. Now that it fills fields it gets the same test. It also returns early when its token has been cancelled, so that an older request that ends in a network error cannot reset _lookedUp or write over a newer lookup. I take the token into a local variable for this, since _lookup may already point to the next source by then.

_lookedUp still becomes null after a failure, even when local data is shown. The local answer is a stand-in for the server's, and marking the number as looked up would probably stop it from being asked again once the connection returns. The name keeps its present rule too: FillName writes only when NameBox is blank, so text typed by the operator survives, and _loadingCustomer is raised around the write as before.

The entries built from local orders carry a JsonObject with only a text value as their Tag. Server entries probably carry more, such as a zone or coordinates, and the code that reacts to a selection has to cope when those are absent. It probably does, because J.S is already used on fields that a reply may leave out, but this still has to be checked by choosing a local address while offline and watching the zone. The page already calls ShowActive(null) when the number is edited, so clearing the bar again on failure does no harm.

Tests should pin down the ranking in MostUsed, including ties, blanks and trimming, and FindLocal's match on the whole number, with null for an unknown one. On the page, three cases matter: a failed lookup after another customer leaves none of that customer's addresses, a new-customer reply does the same, and a failure that arrives after the box has changed fills nothing. A successful lookup of a known customer should give the same hint, name and picker entries as it does now.

@@ -4,7 +4,8 @@
  * recent local orders when offline or on an API error; ShowResults then fills the dropdown.
  * Picking a hit, taking a call or saving a subscription fills the phone and name boxes and then
  * runs Lookup, whose reply ShowCustomer turns into the hint, the cashback offer, the active-order
- * bar and the saved-address picker. Searches and lookups each keep one CancellationTokenSource, so
+ * bar and the saved-address picker. When the lookup fails, ShowLocalCustomer fills the same places
+ * from recent local orders. Searches and lookups each keep one CancellationTokenSource, so
  * a newer request cancels the older one. _loadingCustomer is set true while the boxes are written
  * from code, and ReadCustomer runs afterwards.
  */
@@ -64,10 +65,10 @@
         // against phones. "09" leaves only "9", which is too short, so the raw "09" is matched
         // against names instead.
         var digits = new string(q.Where(char.IsAsciiDigit).ToArray()).TrimStart('0');
-        // Uses only orders from the last 90 days that have a phone. They are grouped by phone, and
-        // each group takes the first non-blank name and address in store order. The 8 phones with
-        // the most orders are returned, and Active is left at its default.
-        return PosStore.Since(AppClock.Now.AddDays(-90))
+        // Uses only orders from the last LocalDays days that have a phone. They are grouped by
+        // phone, and each group takes its most used name and address, as FindLocal does. The 8
+        // phones with the most orders are returned, and Active is left at its default.
+        return PosStore.Since(AppClock.Now.AddDays(-LocalDays))
             .Where(o => !string.IsNullOrEmpty(o.CustomerPhone))
             .Where(o => digits.Length >= 3
                 ? o.CustomerPhone!.Contains(digits, StringComparison.Ordinal)
@@ -75,12 +76,49 @@
             .GroupBy(o => o.CustomerPhone).Select(g => new CustomerHit
             {
                 Phone = g.Key!,
-                Name = g.Select(o => o.CustomerName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "",
+                Name = MostUsed(g.Select(o => o.CustomerName)).FirstOrDefault() ?? "",
                 OrdersCount = g.Count(),
-                Address = g.Select(o => o.AddressText).FirstOrDefault(a => !string.IsNullOrWhiteSpace(a)) ?? "",
+                Address = MostUsed(g.Select(o => o.AddressText)).FirstOrDefault() ?? "",
             })
             .OrderByDescending(h => h.OrdersCount).Take(8).ToList();
     }
+
+    /// <summary>How far back the offline search and the offline lookup read local orders.</summary>
+    const int LocalDays = 90;
+
+    /// <summary>What recent local orders know about one phone number.</summary>
+    sealed record LocalHistory(string Name, int OrdersCount, List<string> Addresses);
+
+    /// <summary>
+    /// The local counterpart of /pos/lookup. The phone must already be normalised. Null means that
+    /// no recent local order has this number, which does not prove that the customer is new.
+    /// </summary>
+    static LocalHistory? FindLocal(string phone)
+    {
+        // Stored phones are normalised the same way before the comparison, and the whole number
+        // has to match.
+        var area = LocalSettings.Current.AreaCode;
+        var orders = PosStore.Since(AppClock.Now.AddDays(-LocalDays))
+            .Where(o => !string.IsNullOrEmpty(o.CustomerPhone))
+            .Where(o => Fmt.Phone(o.CustomerPhone!, area) == phone)
+            .ToList();
+        if (orders.Count == 0) return null;
+        return new LocalHistory(
+            MostUsed(orders.Select(o => o.CustomerName)).FirstOrDefault() ?? "",
+            orders.Count,
+            MostUsed(orders.Select(o => o.AddressText)));
+    }
+
+    /// <summary>
+    /// The distinct non-blank values, most frequent first. Values are trimmed before they are
+    /// compared, and equally frequent ones keep store order.
+    /// </summary>
+    static List<string> MostUsed(IEnumerable<string?> values) =>
+        values.Where(v => !string.IsNullOrWhiteSpace(v))
+            .GroupBy(v => v!.Trim())
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Key)
+            .ToList();
 
     void ShowResults(List<CustomerHit> hits)
     {
@@ -205,32 +243,41 @@
         if (!Fmt.IsPhone(phone)) return;
         _lookup?.Cancel();
         _lookup = new CancellationTokenSource();
-        // On an offline or API failure, _lookedUp is reset to null and the hint is cleared. A
-        // cancellation leaves both as they are, because a newer lookup has already replaced them.
+        var ct = _lookup.Token;
+        // An answer, from the server or from local orders, is applied only if the box still
+        // normalises to the same number, so edits made during the request win.
+        bool InBox() => Fmt.Phone(PhoneBox.Text, LocalSettings.Current.AreaCode) == phone;
         _lookedUp = phone;
         try
         {
             var res = await Api.Raw(HttpMethod.Get, "/pos/lookup", null,
-                new() { ["phone"] = phone }, _lookup.Token);
-            // The reply is applied only if the box still normalises to the same number, so edits
-            // made during the request win.
-            if (Fmt.Phone(PhoneBox.Text, LocalSettings.Current.AreaCode) == phone)
-                ShowCustomer(res);
-        }
-        catch (OfflineException) { _lookedUp = null; Vm.CustomerHint = ""; }
-        catch (ApiException) { _lookedUp = null; Vm.CustomerHint = ""; }
+                new() { ["phone"] = phone }, ct);
+            if (InBox()) ShowCustomer(res);
+        }
+        catch (Exception ex) when (ex is OfflineException or ApiException)
+        {
+            // A cancelled lookup leaves everything as it is, because a newer one has already
+            // replaced it.
+            if (ct.IsCancellationRequested) return;
+            // _lookedUp goes back to null even when local orders know the number, since the server
+            // has not answered for it yet.
+            _lookedUp = null;
+            Vm.CustomerHint = "";
+            if (InBox()) ShowLocalCustomer(phone);
+        }
         catch (OperationCanceledException) { }                 // یک شمارهٔ کامل‌تر
     }
 
     void ShowCustomer(JsonObject res)
     {
         // A reply with no customer object means a new customer: the hint changes, and the cashback
-        // offer and active-order bar are cleared.
+        // offer, the active-order bar and the saved addresses are cleared.
         if (res["customer"] is not JsonObject c)
         {
             Vm.CustomerHint = Loc.T("pos.new_customer");
             Vm.OfferCashback(null, 0, null);
             ShowActive(null);
+            ShowAddresses([]);
             return;
         }
         ShowActive(J.Arr(res, "active"));
@@ -242,18 +289,54 @@
             cb == null ? 0 : J.L(cb, "amount"),
             cb == null ? null : J.S(cb, "ends_at"));
         // تکمیل نام فقط زمانی که فیلد هنوز خالی است — هرگز روی نام تایپ‌شده‌ٔ اپراتور نمی‌نویسد
-        if (string.IsNullOrWhiteSpace(NameBox.Text))
-        {
-            _loadingCustomer = true;
-            NameBox.Text = J.S(c, "name");
-            _loadingCustomer = false;
-            ReadCustomer();
-        }
+        FillName(J.S(c, "name"));
         Vm.CustomerHint = Loc.T("pos.found", J.I(c, "orders_count"));
         // A missing addresses array gives an empty list, and entries that are not objects are
         // skipped.
         var addrs = res["addresses"]?.AsArray().OfType<JsonObject>().ToList() ?? [];
         _mapCenter = res["map_center"] as JsonArray;
+        ShowAddresses(addrs);
+    }
+
+    /// <summary>
+    /// Stands in for ShowCustomer when the server gave no answer. The name, the order count and
+    /// the addresses come from recent local orders.
+    /// </summary>
+    void ShowLocalCustomer(string phone)
+    {
+        // Only the server can confirm cashback and active orders, so whatever an earlier lookup
+        // left on the page is cleared.
+        Vm.OfferCashback(null, 0, null);
+        ShowActive(null);
+        // An unknown number gets an empty hint and not the new-customer one, because older orders
+        // may exist on the server.
+        if (FindLocal(phone) is not { } local)
+        {
+            Vm.CustomerHint = "";
+            ShowAddresses([]);
+            return;
+        }
+        FillName(local.Name);
+        Vm.CustomerHint = Loc.T("pos.found", local.OrdersCount);
+        // Local orders keep only the text of an address, so the entries carry nothing else.
+        ShowAddresses(local.Addresses.Select(t => new JsonObject { ["text"] = t }).ToList());
+    }
+
+    /// <summary>Writes the name only while the box is blank.</summary>
+    void FillName(string name)
+    {
+        if (!string.IsNullOrWhiteSpace(NameBox.Text)) return;
+        _loadingCustomer = true;
+        NameBox.Text = name;
+        _loadingCustomer = false;
+        ReadCustomer();
+    }
+
+    /// <summary>
+    /// Replaces the entries of the saved-address picker. An empty list empties and hides it.
+    /// </summary>
+    void ShowAddresses(List<JsonObject> addrs)
+    {
         AddressPick.Items.Clear();
         foreach (var a in addrs) AddressPick.Items.Add(new ComboBoxItem { Content = J.S(a, "text"), Tag = a });
         AddressPick.Visibility = addrs.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
